The training card only ever shows the step the player is on. As soon as a step advances, the previous hint is gone, and the only way to read it again is to restart training. Let players page back through the steps the card has already shown in this run, including from the final card, and forward again to the current one. An old step must be recognisable as old. The card must return to the current step when training moves on, on Retry, on a match reset or when the card is hidden. Going back to an earlier step, as Restart does, should forget the later ones.

Every visible frame, Update builds its keys straight from the snapshot: `"training_step" + s.CurrentStep` feeds the title and body, and the same number feeds `training_progress`. Nothing on the card remembers a step once the number changes. A player who finishes a step before reading its hint properly has lost that text, and the menu row next to it offers only Restart, Retry and Exit. Since this is a teaching card, that is a real gap.

The texts themselves are not lost, though. A title or body is a pure function of a step number, the touch flag and the attack need, so an earlier card can be rebuilt from its number alone. That makes a small list of numbers enough. Storing the resolved strings would be worse: they would stay in the old language or the old layout after a change, while keys looked up each frame follow both.

I could let the player count down from `CurrentStep` to some first step, but that needs a lower bound, and nothing here states one. It would also offer steps this card never displayed. Recording the steps as they are shown avoids both problems. Update returns early while the window is hidden, so a step that passes entirely while the card is hidden is simply not on offer, which fits the idea of rereading.

I keep two positions. `live` is the page of the current card and `page` is the one being read; the player is reviewing exactly when `page < live`. While training runs, the live card is the last recorded step, so `live` is `seen.Count - 1`. Once `Completed` is set, the final card is one page beyond the recorded steps, so `live` is `seen.Count`. Completed snapshots are not recorded, because I cannot assume that `CurrentStep` still names a real step at that point.

Take a touch player whose card has shown steps 1, 2 and 3, with a snapshot of `CurrentStep` 3 and `NeedAttack` true. The present lines give progress 3, `training_step3_title` and `training_step3_needAttack_touch`, and no input can produce anything else. Under the new lines the list is 1, 2, 3 and `live` is 2, so the card opens with those same three results. One press of the back button makes `page` 1, and the card shows progress 2, `training_step2_title` and `training_step2_touch`.

That example also shows why `NeedAttack` has to be ignored during review. The flag describes the live step; applying it to step 2 would ask for `training_step2_needAttack_touch`, a text that may not even exist. The plain body key is the one used today whenever no attack is needed, so it is probably present for every step, but the locale tables are worth a check for any step that always starts by needing an attack.

Completion works the same way. With those three steps recorded and `Completed` true, `live` becomes 3 and the card shows `training_final_title` and `training_final_body` as it does now. Going back once selects index 2, which is step 3 with its ordinary title and body. For that reason the final keys have to depend on completion and on not reviewing; testing `s.Completed` alone would pin every page to the final text.

The bigger risk is a player stuck on an old page while the game expects something new. `Follow` therefore sets `page` to the new position whenever the live card moves, whether by a new step or by completion. Setting `live` to -1 after recording a step forces that return even when trimming and adding leave the index unchanged: with 2 and 5 recorded, a move to step 4 drops the 5, adds the 4 and ends at index 1 again. Retry also goes to the live page first, since it acts on the current step. Hiding the card does the same, so it never reopens on an old page.

Restart needs no special handling. When the step number falls, every recorded number at or above it is dropped before the new one is added, so 1, 2, 3 followed by step 1 leaves only 1. I considered clearing the list in `ResetMatchLifecycle` instead, but the name suggests it may run on match resets within one training run, and I would have to check whether a retry is among them. Returning to the live page there is safe in either case, and the trimming covers a fresh run.

The old step has to look old. The progress line already carries the step number, so I tint it with `MenuKit.WarningColor` during review and restore the colour saved in Awake otherwise. The note row uses that same colour. The note itself keeps reporting the live state, because a failed reset matters whichever page is open. The page buttons carry plain `<` and `>` labels, which need no new locale keys. Each is hidden when there is nothing in its direction, so a first step looks the same as it does today.

The paging row is built through `window.Buttons`, like the menu, and hidden with `MenuKit.SetActive`, as `Ask` already does for its rows. I leave it usable while a question is open; reading a hint neither answers nor cancels the question, and `pending` is not involved. The bootstrap creates the panel through `Panel<TrainingPanel>` and keeps it in a field, and since no public signature changes, that code is unaffected. The taller card is worth a look in the touch layout.

A test should feed snapshots for steps 1, 2 and 3, page back twice and expect step 1's plain keys with the back button hidden. It should then advance to step 4 and expect the live card at once. Further cases are paging back from completion to the last step, `NeedAttack` having no effect on an old page, a fall to step 1 leaving no pages, and hiding then showing the card returning to the current step. The plain run, where nobody pages, should give the same keys as now.

@@ -1,12 +1,14 @@
 /*
- * Builds a card anchored top-left with rows of text and two button rows. Each frame the card is
+ * Builds a card anchored top-left with rows of text and three button rows. Each frame the card is
  * visible, its texts are refilled from a snapshot callback, with locale keys chosen by step
  * number, completion, attack need and touch or desktop layout. Restart and Exit go through Ask,
  * which parks the action in pending and swaps the menu buttons for Yes and No. Retry skips the
  * question. The game supplies the callbacks through Bind and BindRetry, and ResetMatchLifecycle
- * drops any question still open.
+ * drops any question still open. Steps the card has shown are remembered by number, so the player
+ * can page back to them; the card returns to the live step when training moves on.
  */
 using System;
+using System.Collections.Generic;
 using QuariRen.Core;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Basic training's step card (title, hint, progress, retry and reset notes) and its menu:
-    /// Restart and Exit after a confirmation, Retry step at once.
+    /// Restart and Exit after a confirmation, Retry step at once. Steps already shown can be paged
+    /// back to and read again.
     /// </summary>
     public sealed class TrainingPanel : MonoBehaviour
     {
@@ -33,7 +36,15 @@
         private bool touch;
         private MenuWindow window;
         private Text progress, title, body, note, confirm;
-        private Button[] menu, answers;
+        private Button[] menu, answers, pages;
+        private Color progressColor;
+        /// <summary>Steps the card has shown in this run, in rising order.</summary>
+        private readonly List<int> seen = new List<int>();
+        /// <summary>
+        /// page is the card being read and live the current one, both as indexes into seen. The
+        /// final card has no entry there, so live is then one past the end.
+        /// </summary>
+        private int page, live;
 
         private void Awake()
         {
@@ -45,8 +56,11 @@
             body = window.Line(40f, 14);
             note = window.Line(20f, 13);
             note.color = MenuKit.WarningColor;
+            progressColor = progress.color;
+            pages = window.Buttons((() => "<", () => Turn(-1)), (() => ">", () => Turn(1)));
+            ShowPages();
             menu = window.Buttons((() => LocaleAdapter.Get("training_menu_restart"), () => Ask("training_confirm_restart", restart)),
-                (() => LocaleAdapter.Get("training_menu_retry"), () => retry?.Invoke()),
+                (() => LocaleAdapter.Get("training_menu_retry"), () => { page = live; retry?.Invoke(); }),
                 (() => LocaleAdapter.Get("training_menu_exit"), () => Ask("training_confirm_exit", leave)));
             confirm = window.Line(20f, 14);
             // pending is copied and the question cleared before the action runs, so an action that
@@ -68,21 +82,55 @@
             foreach (Button b in menu) MenuKit.SetActive(b, !asking);
         }
 
+        /// <summary>
+        /// Records the live step and returns the player to the live card whenever it moves. A fall
+        /// in the step number, as after Restart, drops the later steps.
+        /// </summary>
+        private void Follow(TrainingSnapshot s)
+        {
+            if (!s.Completed && (seen.Count == 0 || seen[seen.Count - 1] != s.CurrentStep))
+            {
+                while (seen.Count > 0 && seen[seen.Count - 1] >= s.CurrentStep) seen.RemoveAt(seen.Count - 1);
+                seen.Add(s.CurrentStep);
+                // Counts as a move even if the new step lands on the old index.
+                live = -1;
+            }
+            int now = s.Completed ? seen.Count : seen.Count - 1;
+            if (now != live) page = now;
+            live = now;
+        }
+
+        private void Turn(int by) { page = Mathf.Clamp(page + by, 0, live); }
+
+        /// <summary>Shows each page button only while there is a card in its direction.</summary>
+        private void ShowPages()
+        {
+            MenuKit.SetActive(pages[0], page > 0);
+            MenuKit.SetActive(pages[1], page < live);
+        }
+
         private void Update()
         {
             window.Tick();
             if (!window.Visible) return;
             TrainingSnapshot s = snapshot?.Invoke();
             if (s == null) return;
+            Follow(s);
+            ShowPages();
+            bool reviewing = page < live;
+            bool finished = s.Completed && !reviewing;
+            int number = reviewing ? seen[page] : s.CurrentStep;
             string mode = touch ? "touch" : "desktop";
             // For step 3 on touch, the title key is training_step3_title and the body key is
             // training_step3_touch, or training_step3_needAttack_touch when the snapshot needs an
-            // attack. Completed replaces both with the final keys.
-            string step = "training_step" + s.CurrentStep;
-            MenuKit.SetText(progress, LocaleAdapter.Format("training_progress", s.CurrentStep));
-            MenuKit.SetText(title, LocaleAdapter.Get(s.Completed ? "training_final_title" : step + "_title"));
-            MenuKit.SetText(body, LocaleAdapter.Get(s.Completed ? "training_final_body"
-                : s.NeedAttack ? step + "_needAttack_" + mode : step + "_" + mode));
+            // attack. Completed replaces both with the final keys. NeedAttack and Completed
+            // describe the live card only, so an earlier step always gets its plain keys.
+            string step = "training_step" + number;
+            progress.color = reviewing ? MenuKit.WarningColor : progressColor;
+            MenuKit.SetText(progress, LocaleAdapter.Format("training_progress", number));
+            MenuKit.SetText(title, LocaleAdapter.Get(finished ? "training_final_title" : step + "_title"));
+            MenuKit.SetText(body, LocaleAdapter.Get(finished ? "training_final_body"
+                : s.NeedAttack && !reviewing ? step + "_needAttack_" + mode : step + "_" + mode));
             // A failed reset is shown ahead of a retry in progress. With neither, the note is
             // empty.
             MenuKit.SetText(note, s.ResetFailed ? LocaleAdapter.Get("training_resetFailed")
@@ -98,12 +146,17 @@
 
         public void BindRetry(Action retry) { this.retry = retry; }
 
-        public void SetVisible(bool visible) { window.Show(visible); }
+        public void SetVisible(bool visible)
+        {
+            // A hidden card reopens on the live step, not on an old page.
+            if (!visible) page = live;
+            window.Show(visible);
+        }
 
         /// <summary>
-        /// Drops an open confirmation without running its action.
+        /// Drops an open confirmation without running its action and returns to the live card.
         /// </summary>
-        public void ResetMatchLifecycle() { Ask(null, null); }
+        public void ResetMatchLifecycle() { Ask(null, null); page = live; }
 
         public void SetFonts(Font label, Font body) { window.SetFonts(label, body); }
 
